The clip edit window throws away edits without warning. If someone changes the subject or contents and then closes the window with the title-bar close box instead of pressing the store button, the text is lost. Nothing in the window shows that there are unsaved edits.

The window should show when its text differs from what it opened with. Closing it by hand with unsaved edits should let the user store them, discard them, or stay. When no slot was selected and nothing can be stored, the user should be told that and asked to confirm before the edits are discarded.

Today the constructor fills SubjectTxt and ContentsTxt from the arguments and then forgets what they held. The only way the text reaches DataControl is EntryBtn_Click. It builds a clipItem, calls EditListItem at editIndex, has the clip window refresh through changeList, listChangeEditColor and renewList, and then closes. Any other way out of the form is a plain close with no check. The form also keeps no record of what it opened with, so it cannot tell whether anything changed. That is the real gap: a FixedToolWindow has a close box right next to the text, and one click on it drops the edits.

The first thing I need is a baseline. I record the subject and contents right after the constructor assigns them, in two new fields, baseSubject and baseContents. I read them back from SubjectTxt.Text and ContentsTxt.Text rather than from the raw arguments. A null argument becomes an empty string once it goes through a TextBox, so comparing against the control's own value avoids a false "modified" state on open. A small isModified method compares the current texts against that baseline. Both boxes count, because the store call writes both sbj and cont.

For the visible part, I make the caption show a trailing " *" whenever isModified is true and the plain "内容確認" otherwise. The title string is now needed in several places: InitializeComponent, the title update, and the captions of the confirmation dialogs. So I lift it into a TitleText constant instead of repeating the literal. Both text boxes get a TextChanged handler that calls updateTitle. These handlers are wired in InitializeComponent, so they already fire while the constructor assigns the initial texts. At that point the baseline fields are still null and the caption briefly gains the star. The constructor therefore calls updateTitle once more, right after recording the baseline, which puts the caption back to the plain title. Checking against the baseline, rather than setting a flag on any keystroke, also means that typing a character and deleting it again clears the star.

The close check belongs in a FormClosing handler, not in an override of the close box. FormClosing sees every way the form can close, and it can cancel the close through e.Cancel. The store logic has to be callable both from the button and from that handler, so I move the body of EntryBtn_Click into a storeItem method. The button keeps only two lines: store, then close. storeItem ends by setting a new stored flag. The button's own Close call then goes through FormClosing, and the handler returns at once instead of asking the user about edits that were just written. This keeps the button's order of effects exactly as it is now: write the data, refresh the owner in the same order, then close.

The handler returns early in three cases: when stored is set, when nothing is modified, or when the close reason is anything other than CloseReason.UserClosing. The last case matters because a dialog during application exit or a Windows shutdown would block it, and those closes should go ahead as they do today.

There are two prompting cases. When editIndex is below zero, the constructor has already disabled EntryBtn because getIndex failed, and there is no slot to write to. Offering "store" there would call EditListItem with -1, which is exactly what the disabled button exists to prevent. In that case I show an OK/Cancel warning that the edits cannot be stored, and cancel the close unless the user picks OK. Otherwise I show Yes/No/Cancel. Yes runs storeItem and lets the close continue, No lets it close without storing, and Cancel sets e.Cancel so the window stays open with the text intact.

I considered another option that the code suggests: keep EntryBtn disabled until something changes. I rejected it. It changes what the store button does for callers and tests that open the window and press store without touching the text, which works today. It also would not protect anything, because the loss happens through the close box, not the button. The prompt only appears in the case where data would be lost, and leaves the button exactly as it is.

Here is a concrete case. The window opens with subject "a" and contents "b", with slot 2 selected. Today, typing so the subject becomes "ac" and clicking the close box closes the form, and slot 2 keeps "a". With the change, the caption reads "内容確認 *" after the keystroke, and the close box brings up "編集内容が格納されていません。格納しますか？". Answering Yes writes "ac"/"b" into slot 2, refreshes the list and closes. Cancel leaves the window open with "ac". In a second case, the same window opens with nothing selected (editIndex -1) and the same edit is made. Today it closes silently. Now it asks whether to discard, and closes only on OK.

Some edge cases remain. A storeItem failure inside FormClosing propagates just as it would from the button, so there is no new swallowing of errors. Form.Close reports CloseReason.UserClosing, so a test that edits the text and then calls Close directly would now hit a modal dialog. Tests that go through the store button are unaffected because stored is set first. The test that finds the window through Application.OpenForms probably drives the button, but that still has to be checked. A test should pin down several things: that the caption gains and loses the star as the text changes and is restored, that the store button still writes and closes without any prompt, and that an unmodified window closes without a prompt. The Yes/No/Cancel branches would need the message box to be stubbed to test them.

@@ -20,6 +20,10 @@
         private TextBox SubjectTxt;     //件名
         private TextBox ContentsTxt;    //内容
         private Button EntryBtn;        //格納ボタン
+        private string baseSubject;     //開いた時点の件名
+        private string baseContents;    //開いた時点の内容
+        private bool stored;            //格納済みかどうか
+        private const string TitleText = "内容確認";    //画面タイトル
 
         public ClipEditWindow(ClipWindow owner, string subject, string contents, string buttonText)
         {
@@ -28,6 +32,9 @@
             SubjectTxt.Text = subject;
             ContentsTxt.Text = contents;
             EntryBtn.Text = buttonText;
+            baseSubject = SubjectTxt.Text;
+            baseContents = ContentsTxt.Text;
+            updateTitle();
             try
             {
                 // Any exception from getIndex leaves editIndex at -1 with the button disabled, so
@@ -50,10 +57,12 @@
             this.SuspendLayout();
             this.SubjectTxt.Location = new System.Drawing.Point(12, 12);
             this.SubjectTxt.Size = new System.Drawing.Size(271, 19);
+            this.SubjectTxt.TextChanged += new EventHandler(this.EditTxt_TextChanged);
             this.ContentsTxt.Location = new System.Drawing.Point(12, 37);
             this.ContentsTxt.Multiline = true;
             this.ContentsTxt.ScrollBars = ScrollBars.Vertical;
             this.ContentsTxt.Size = new System.Drawing.Size(271, 180);
+            this.ContentsTxt.TextChanged += new EventHandler(this.EditTxt_TextChanged);
             this.EntryBtn.Location = new System.Drawing.Point(208, 223);
             this.EntryBtn.Size = new System.Drawing.Size(75, 23);
             this.EntryBtn.Click += new EventHandler(this.EntryBtn_Click);
@@ -64,7 +73,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "内容確認";
+            this.Text = TitleText;
+            this.FormClosing += new FormClosingEventHandler(this.ClipEditWindow_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -73,6 +83,15 @@
          * ボタン押下：編集内容をクリップに格納する
          */
         private void EntryBtn_Click(object sender, EventArgs e)
+        {
+            storeItem();
+            this.Close();
+        }
+
+        /*
+         * 編集内容をクリップに格納し、一覧を更新する
+         */
+        private void storeItem()
         {
             DataControl.clipItem item;
             item.sbj = SubjectTxt.Text;
@@ -84,7 +103,59 @@
             cwobj.changeList();
             cwobj.listChangeEditColor(editIndex);
             cwobj.renewList();
-            this.Close();
+            stored = true;
+        }
+
+        /*
+         * 件名・内容が開いた時点から変更されているか
+         */
+        private bool isModified()
+        {
+            return SubjectTxt.Text != baseSubject || ContentsTxt.Text != baseContents;
+        }
+
+        /*
+         * 未格納の変更があればタイトルに印を付ける
+         */
+        private void updateTitle()
+        {
+            this.Text = isModified() ? TitleText + " *" : TitleText;
+        }
+
+        private void EditTxt_TextChanged(object sender, EventArgs e)
+        {
+            updateTitle();
+        }
+
+        /*
+         * 未格納の変更がある場合は閉じる前に確認する
+         */
+        private void ClipEditWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (stored || e.CloseReason != CloseReason.UserClosing || !isModified())
+            {
+                return;
+            }
+            if (editIndex < 0)
+            {
+                // 未選択のため格納できない：破棄して閉じるか確認
+                if (MessageBox.Show(this, "編集内容は格納できません。破棄して閉じますか？", TitleText,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+            DialogResult result = MessageBox.Show(this, "編集内容が格納されていません。格納しますか？", TitleText,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                storeItem();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
